An opponent's lane switch in the dribbling mini-game doesn't follow the game's own rules. Pausing mid-switch doesn't stop it: the enemy keeps sliding sideways and forward while everything else is frozen. After unpausing, it then stands still for whatever is left of the switch. A tackle that starts during a switch only speeds the enemy up once the switch has finished. The sideways move also runs on a different clock from the rest of the enemy's motion. A lane switch should freeze with the pause, run in step with the forward motion, and use the current speed, including tackle speed.

Today a lane switch is handed to LeanTween. When the enemy decides to follow the player, it plays the sideways clip and sets LaneSwitchTimerOn. It then starts a moveLocal tween to a fixed target. That target is lanePos on x, and on z it is the current z plus currentMovement times howLongItTakesToSwitchLanes. While LaneSwitchTimerOn is set, FixedUpdate stops moving z itself and only counts LaneSwitchTimerRemember down by Time.deltaTime. The tween's onComplete calls LerpDone, which plays MG_run_loop.

This splits one movement between two owners, and they disagree in several ways. The first is pause. FixedUpdate checks DoubleDribbleUI.instance.isPaused and does nothing while it is set, so the countdown freezes. The tween is driven by LeanTween's own update, which knows nothing about that flag. Take a 1 s switch at speed 3, paused 0.5 s in and held for two seconds. The tween finishes during the pause: the enemy reaches its lane and the full 3 units of z while the rest of the game is frozen. After unpausing, LaneSwitchTimerRemember still has 0.5 s left, so FixedUpdate holds z still for another half second. The enemy moves when it should stand and stands when it should move.

The second is the tackle. The forward ray is cast whether or not a switch is running, so a tackle can begin mid-switch. It sets currentMovement to tackleSpeed. But the tween's z target was computed from the old speed, and FixedUpdate does not touch z while the timer runs. So the tackle only takes effect after the switch ends, which blunts the close-call threat the reward for pointsScoredWhenCloseToTackled is built around.

The third is timing. The countdown runs in fixed steps and the tween probably runs per frame. The two rarely end on the same step. If the countdown ends first, FixedUpdate starts moving z again while the tween is still writing its own z, and the enemy jitters for a frame or two. The tween also writes transform.position.y and z into a local position. That only matches while the parent sits at the origin, which is probably true but is not something this code ought to depend on.

The fix I want is for FixedUpdate to own the whole switch, the same way it owns forward motion. Once it does, pause, tackle speed and timing all come out right without special cases.

So the Playing branch will always advance z by currentMovement times Time.deltaTime, whether or not a switch is running. The switch becomes an x-only interpolation that is stepped from the same place. When the enemy decides to switch, it records its current local x and the target lanePos, resets LaneSwitchTimerRemember to howLongItTakesToSwitchLanes, and sets LaneSwitchTimerOn. Each step then reduces the countdown and sets local x to Mathf.Lerp(start, target, 1 - remaining / duration). When the countdown reaches zero or below, the enemy is snapped exactly onto the target x. The countdown is reset, the flag is cleared, and LerpDone is called so the run loop resumes just as onComplete did before. Only local x is written, through a small helper that copies localPosition and changes x, so the mixed world and local y and z writes disappear.

I considered keeping LeanTween and pausing or resuming its tweens when isPaused changes. That would need hooks in the UI for the pause toggle, which is code this class does not own. It would still leave the fixed z target that ignores a tackle, and the two clocks. Another option is to recompute the tween on a speed change, but that is more code than stepping x directly. Stepping it here uses the same deltaTime the rest of the class already uses, so it is the smaller and more honest change.

The order within a step stays close to what it is today. Forward motion comes first, then the switch step, then the lane-following check, then the raycast. If a switch finishes on a step, LaneSwitchTimerOn is already false when the lane check runs. A new switch can therefore start on that same step, just as it could once the old countdown had expired. The lane check keeps its conditions: no switch running, the player's lane differs from CurrentLane, and local z is at or below zero. Its comment stays true. The lanePos mapping of 1.51 for lane 0 and -1.51 otherwise, and the two animator clips, are unchanged.

Here is an example at default values, with a fixed step of 0.02 and a switch from x -1.51 to 1.51. After 25 unpaused steps, remaining is about 0.5. x is Lerp(-1.51, 1.51, 0.5), which is 0, and z has moved about 1.5 units, the same as the old tween's midpoint. Now pause at that point for two seconds. Under the new code x stays at 0 and z does not move. On resume, the remaining 25 steps carry x to 1.51, and z reaches the same total as an unpaused switch.

Now the tackle case. Suppose the ray finds the player 0.3 s into a switch. Under the present code z keeps following the tween at 3 units a second until the switch ends. Under the new code z advances by tackleSpeed times deltaTime from the next step, 15 units a second by default, while x keeps crossing over.

There are some edge cases. howLongItTakesToSwitchLanes is a public field and could be set to zero or below in the inspector. Under the old code that gave a zero-length tween, with a countdown that ended on the next step. Under the new code, starting a switch with such a duration finishes it immediately: the enemy lands in the lane and the run loop plays. The step also finishes the switch if the duration has dropped to zero or below mid-switch, so nothing divides by zero. Since the switch sets x directly, there is no longer a tween that could outlive the object when it passes z 10.3 and is destroyed. The exit branch itself does not change.

Tutorial part 3 moves only z and never starts a switch, so it is unaffected. If the game leaves Playing while a switch is running, the switch now freezes where it is rather than finishing on its own. I think that matches how forward motion already behaves in that situation.

The remaining comments have to follow the change. The doc comment on LaneSwitchTimerRemember says the tween carries the enemy forward, which is no longer true. The comment on the forward motion should say it also runs during a switch. LerpDone's summary names the tween and should say the switch ends. The file header should mention that lane switches freeze with the pause like everything else.

A test, probably a play-mode one, should pin down the pause case. Start a switch, set isPaused for several fixed steps, and check that neither x nor z changes; then unpause and check that x arrives at lanePos after the remaining duration. A second test should force a tackle mid-switch and check that z grows at tackleSpeed per second during the rest of the switch. A third should set howLongItTakesToSwitchLanes to zero and check that the enemy lands in its lane on the step the switch starts.

@@ -4,7 +4,8 @@
  * local z is still at or below zero, and speeds up into a tackle when a forward ray finds the
  * player. In the tutorial its z is instead set from the UI's tutorial counter. Once past z 10.3 it
  * scores the pass a single time, removes itself from the UI's enemy list and destroys itself; a
- * trigger hit with the player flags the tackle and costs points.
+ * trigger hit with the player flags the tackle and costs points. Lane switches are stepped here
+ * as well, so they freeze with the rest of the enemy while the game is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,16 @@
 {
     public float howLongItTakesToSwitchLanes = 1f;
     /// <summary>
-    /// Countdown for a lane switch; while it runs, FixedUpdate stops moving z itself and the tween
-    /// carries the enemy forward instead.
+    /// Countdown for a lane switch. The switch is stepped from FixedUpdate like the forward
+    /// motion, so it stops while the game is paused and keeps pace with any change of speed.
     /// </summary>
     float LaneSwitchTimerRemember = 1f;
     bool LaneSwitchTimerOn;
+    /// <summary>
+    /// Local x where the current lane switch started and where it ends.
+    /// </summary>
+    float laneSwitchStartX;
+    float laneSwitchTargetX;
     public float movementSpeed = 3f;
     float currentMovement;
 
@@ -91,19 +97,13 @@
             if (DoubleDribbleUI.instance.currentGameState == DoubleDribbleUI.gameState.Playing)
             {
                 // Forward motion per step is currentMovement * deltaTime, so at the default 3 the
-                // enemy moves 3 units a second until a tackle raises it to tackleSpeed.
-                if (!LaneSwitchTimerOn)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + currentMovement * Time.deltaTime);
-                }
-                else
-                {
-                    LaneSwitchTimerRemember -= Time.deltaTime;
-                    if (LaneSwitchTimerRemember <= 0)
-                    {
-                        LaneSwitchTimerRemember = howLongItTakesToSwitchLanes;
-                        LaneSwitchTimerOn = false;
-                    }
+                // enemy moves 3 units a second until a tackle raises it to tackleSpeed. This also
+                // runs during a lane switch, which only moves x.
+                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + currentMovement * Time.deltaTime);
+
+                if (LaneSwitchTimerOn)
+                {
+                    StepLaneSwitch(Time.deltaTime);
                 }
 
                 // The enemy follows the player's lane only while no switch is running and only
@@ -126,14 +126,10 @@
                             gameObject.GetComponent<Animator>().Play("MG_move_right");
                             lanePos = -1.51f;
                         }
-                        LaneSwitchTimerOn = true;
-                        // The tween also moves z forward by currentMovement * duration, so the
-                        // enemy keeps advancing during the switch; at speed 3 and 1 s it moves 3
-                        // units forward while it crosses over.
-                        LeanTween.moveLocal(this.gameObject, new Vector3(lanePos, transform.position.y, transform.position.z + (currentMovement * howLongItTakesToSwitchLanes)), howLongItTakesToSwitchLanes).setEase(LeanTweenType.linear).onComplete = () =>
-                        {
-                            LerpDone();
-                        };
+                        // The switch moves local x linearly from here to lanePos over
+                        // howLongItTakesToSwitchLanes seconds of unpaused play; z keeps advancing
+                        // through the forward motion above, at whatever speed is current.
+                        BeginLaneSwitch(lanePos);
 
                     }
                 }
@@ -206,7 +202,59 @@
     }
 
     /// <summary>
-    /// Called when the lane-switch tween ends, to go back from the sideways clip to the run loop.
+    /// Starts moving the enemy's local x towards targetX. A duration of zero or less places it in
+    /// the lane at once.
+    /// </summary>
+    void BeginLaneSwitch(float targetX)
+    {
+        laneSwitchStartX = transform.localPosition.x;
+        laneSwitchTargetX = targetX;
+        LaneSwitchTimerRemember = howLongItTakesToSwitchLanes;
+        LaneSwitchTimerOn = true;
+
+        if (howLongItTakesToSwitchLanes <= 0)
+        {
+            FinishLaneSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Advances the running lane switch by one step of deltaTime seconds.
+    /// </summary>
+    void StepLaneSwitch(float deltaTime)
+    {
+        LaneSwitchTimerRemember -= deltaTime;
+        if (LaneSwitchTimerRemember <= 0 || howLongItTakesToSwitchLanes <= 0)
+        {
+            FinishLaneSwitch();
+            return;
+        }
+
+        float t = 1f - LaneSwitchTimerRemember / howLongItTakesToSwitchLanes;
+        SetLocalX(Mathf.Lerp(laneSwitchStartX, laneSwitchTargetX, t));
+    }
+
+    /// <summary>
+    /// Puts the enemy exactly in the target lane, resets the countdown and goes back to the run
+    /// loop.
+    /// </summary>
+    void FinishLaneSwitch()
+    {
+        SetLocalX(laneSwitchTargetX);
+        LaneSwitchTimerRemember = howLongItTakesToSwitchLanes;
+        LaneSwitchTimerOn = false;
+        LerpDone();
+    }
+
+    void SetLocalX(float x)
+    {
+        Vector3 local = transform.localPosition;
+        local.x = x;
+        transform.localPosition = local;
+    }
+
+    /// <summary>
+    /// Called when a lane switch ends, to go back from the sideways clip to the run loop.
     /// </summary>
     void LerpDone()
     {
